When a header or footer paragraph holds a Word watermark, the renderer draws the diagonal watermark and then drops the whole paragraph. Word usually puts the watermark into the first paragraph of the header, right next to the header's own text. On such pages the company name, title line or page number in that paragraph goes missing. Every paragraph below it also moves up. The watermark should still be drawn, and whatever ordinary content shares its paragraph should be laid out and drawn as usual. A paragraph that holds only the watermark should still take no room in the band.

Today the loop in `Draw` asks `FindVmlTextPathString` whether the paragraph holds a VML picture with a non-empty textpath string. If it does, the loop draws the diagonal watermark, records `RenderWarningCatalog.WatermarkDrawn` once, and hits `continue`. The comment admits this: any ordinary text in the same paragraph is skipped. That is harmless only when the watermark sits in a paragraph of its own. Word does not guarantee that. Inserting a watermark normally drops the `w:pict` run into an existing header paragraph, so a header reading "Internal — Page 3" loses its whole line. Because that paragraph then never reaches `laidOutParagraphs`, the following paragraphs start higher. For a footer drawn with `alignBottom`, the height sum `laidOutParagraphs.Sum(p => p.HeightPt)` shrinks, so the footer block also moves down.

The cause is one decision: "has a watermark" is treated as "is only a watermark". The fix is to keep drawing the watermark as now, then decide separately whether the paragraph has anything else to lay out.

For that I need a test for "content besides the watermark". Checking for non-empty `Text` descendants is tempting but too narrow. A paragraph holding only a PAGE field, a tab or a DrawingML logo has no plain text in the usual sense but is clearly real content. I instead look at every `Run` in the paragraph that is not inside a `Picture`, since runs in a VML textbox sit under the picture and belong to the shape. Such a run counts as content if it has any child other than its `RunProperties` and other than a watermark picture. That catches text, tabs, breaks, field codes and other drawings. It ignores the typical watermark run, which holds just `rPr` plus the `pict`. A paragraph with no such run is treated exactly as today: watermark drawn, `continue`, no height.

When there is other content, I can't simply hand the original paragraph to `InlineContentBuilder.BuildSegments`. The builder probably has its own handling for `w:pict`, whether that means skipping it, a warning about unsupported content, or an attempt at a shape. Any of those would put the watermark through a second path. So I lay out a deep clone with only the watermark pictures removed. Removing every `Picture` would be simpler, but it would also take out an ordinary VML logo that happens to share the paragraph, which the builder may well draw today. I remove only pictures containing a textpath with a non-empty string. That is the same condition `FindVmlTextPathString` uses, so I pull that predicate into one small helper and use it in both places. Detection and removal can then never disagree about what a watermark is.

Paragraph style is still resolved from the original paragraph, not the clone. The clone carries the same `pPr`, but the original keeps its place in the header part, and `ResolveParagraph` may rely on that. Building segments from a detached clone should be fine, since the builder probably reads only the runs and their properties plus `styleContext`. That is the one assumption here I would still check. The numbering marker comes from `paragraphStyle`, so it is unaffected.

Ordering stays sensible. The watermark is drawn during the layout pass, before any band text is drawn in the second loop. The header text therefore lands on top of the translucent watermark, as it did for the paragraphs that survived before. The warning stays `AddOnce`, so a header repeated on every page still reports once.

Edge cases. A run holding both the watermark `pict` and a text element counts as content, because the text child is neither properties nor a watermark picture. After removal, the clone keeps that run with its text. A paragraph with several watermark pictures loses all of them from the clone, while `FindVmlTextPathString` still draws only the first string, as its comment says. An empty paragraph mark next to the watermark, with no runs, still collapses to nothing. Bookmarks and proofing marks are not runs, so they don't revive a watermark-only paragraph.

Take a header with two paragraphs. The first has a run with text "ACME — Internal" and a run with a `pict` whose textpath string is "DRAFT". The second is "Page 3". Today "DRAFT" is drawn diagonally, the first paragraph contributes nothing, and "Page 3" is drawn at `bandTopY`. With the fix, "DRAFT" is drawn the same way, "ACME — Internal" is laid out from the clone and drawn at `bandTopY`, and "Page 3" follows one line lower. A header whose only paragraph is the watermark run gives the same result as today: the watermark alone and an empty band.

Tests should cover four things. The shared paragraph must produce both the watermark and the header text. A watermark-only paragraph must add no height, and the paragraphs after it must keep their current position. A VML picture without a textpath string must survive in the cloned paragraph. A footer with a mixed paragraph must end at the footer distance with the correct total height. The loop comment that describes the old skip behaviour needs updating to match.

@@ -16,7 +16,8 @@
     /// Draws the paragraphs into a band whose top edge is <paramref name="bandTopY"/>, or, with
     /// <paramref name="alignBottom"/>, whose bottom edge is there (a footer ends at the footer
     /// distance above the page bottom); returns nothing (the band height is whatever the
-    /// paragraphs lay out to).
+    /// paragraphs lay out to). A watermark found in a paragraph is drawn across the page, and
+    /// whatever ordinary content shares that paragraph is still laid out in the band.
     /// </summary>
     public static void Draw(
         XGraphics gfx,
@@ -37,19 +38,26 @@
             // ordinary text, so the paragraph text path below never sees them. Detect and
             // draw the watermark text as a semi-transparent diagonal string.
             string? watermarkText = FindVmlTextPathString(paragraph);
-            // A paragraph holding a watermark is drawn only as the watermark. Any ordinary text in
-            // the same paragraph is skipped by the continue.
+            // Word usually puts the watermark into an existing header paragraph, next to the
+            // header's own text, so the watermark is drawn and the rest of the paragraph is still
+            // laid out. Only a paragraph holding nothing but the watermark is skipped.
+            var layoutParagraph = paragraph;
             if (watermarkText is not null)
             {
                 DrawDiagonalWatermark(gfx, geometry, watermarkText);
                 // AddOnce keeps a header repeated on every page from adding the same warning once
                 // per page.
                 warnings.AddOnce(RenderWarningCatalog.WatermarkDrawn);
-                continue;
+                if (!HasContentBesidesWatermark(paragraph))
+                    continue;
+                // The ordinary content is laid out from a copy without the watermark picture, so
+                // the watermark shape is not handed to the inline builder as well.
+                layoutParagraph = WithoutWatermarkPictures(paragraph);
             }
 
+            // The style is resolved from the original paragraph, which keeps its place in the part.
             var (paragraphStyle, baseRunStyle) = styleContext.ResolveParagraph(paragraph);
-            var segments = InlineContentBuilder.BuildSegments(paragraph, baseRunStyle, styleContext, warnings);
+            var segments = InlineContentBuilder.BuildSegments(layoutParagraph, baseRunStyle, styleContext, warnings);
             // The segments are flattened into one run list because the header band lays the
             // paragraph out as a single block, with no page breaks inside it.
             var content = segments.SelectMany(s => s).ToList();
@@ -83,11 +91,42 @@
         // watermark strings in the paragraph are ignored.
         foreach (var picture in paragraph.Descendants<Picture>())
         {
-            var textPath = picture.Descendants<TextPath>().FirstOrDefault(tp => !string.IsNullOrEmpty(tp.String?.Value));
+            var textPath = picture.Descendants<TextPath>().FirstOrDefault(HasWatermarkString);
             if (textPath?.String?.Value is { } value)
                 return value;
         }
         return null;
+    }
+
+    /// <summary>
+    /// A textpath counts as a watermark only when its <c>string</c> attribute is non-empty; the
+    /// same test decides both what is drawn and what is taken out of the paragraph.
+    /// </summary>
+    private static bool HasWatermarkString(TextPath textPath) =>
+        !string.IsNullOrEmpty(textPath.String?.Value);
+
+    private static bool IsWatermarkPicture(Picture picture) =>
+        picture.Descendants<TextPath>().Any(HasWatermarkString);
+
+    /// <summary>
+    /// True when the paragraph has a run, outside any picture, with content other than its
+    /// properties and a watermark picture: text, tabs, fields or other drawings.
+    /// </summary>
+    private static bool HasContentBesidesWatermark(Paragraph paragraph) =>
+        paragraph.Descendants<Run>().Any(run =>
+            !run.Ancestors<Picture>().Any()
+            && run.ChildElements.Any(child =>
+                child is not RunProperties && !(child is Picture picture && IsWatermarkPicture(picture))));
+
+    /// <summary>
+    /// Copies the paragraph with its watermark pictures removed; other pictures stay.
+    /// </summary>
+    private static Paragraph WithoutWatermarkPictures(Paragraph paragraph)
+    {
+        var copy = (Paragraph)paragraph.CloneNode(true);
+        foreach (var picture in copy.Descendants<Picture>().Where(IsWatermarkPicture).ToList())
+            picture.Remove();
+        return copy;
     }
 
     /// <summary>
